The string list data class repeats its own rules. Adding an item and checking whether a value exists each decide separately how a value becomes text and what happens to null. Writing the list as text spells out the quoting of an item twice. Reading it back buries the validity check of a single constant deep inside the parsing loop. Several short members also carry result variables that add nothing. Please simplify this so each rule about an item is stated once and is easy to find. Stored items, produced text, error messages, sort order and search results must all stay exactly as they are.

The class has one real subject: what a single list item is, how it is stored, how it is written and how it is read back. The present lines answer those questions correctly, but they answer some of them more than once, and in shapes that hide that it is the same answer. I want each rule to have one home, with no caller able to tell the difference.

The clearest case is the conversion of a value to text. `Add` tests for null, calls `DoAdd(null)` and returns; then it takes `ToString`, tests for an empty result, calls `DoAdd(null)` again and returns; only then does it store the text. `ValueExisted` has its own null test, its own `ToString` call, and then a further null fold on each stored item through `?? ""`. So the rule that null reads as empty text is written in two different forms in the search alone, and a third time, in effect, in `Add`.

That matters because the two methods have to agree. A list that stores an empty string as null is only searchable for empty text because the search folds null back to empty. If somebody later changes how a value is turned into text on one side, the other silently stops matching. A small private method, `ItemToText`, which gives empty text for null and `ToString` otherwise, puts that conversion in one place for both.

I considered having the shared method return the stored form instead, meaning null for anything empty, and comparing stored forms in the search. It reads well, but it changes one odd case. An object whose `ToString` returns null currently never matches in `ValueExisted`, because `Equals(null)` is false even for an empty string. With the stored form on both sides it would match a null item. Returning text and leaving the fold to null in `Add` keeps today's result, so I prefer that.

With concrete values: `Add(null)` now takes the first early return and stores null. Afterwards `ItemToText(null)` gives empty text, `string.IsNullOrEmpty` is true and null is stored. `Add("")` stores null both ways, through the second branch today and through the same single expression later. `Add(5)` stores the text 5 in both. There is exactly one `DoAdd` call per `Add` before and after.

For the search, take a list holding a and null. `ValueExisted(null)` today sets the test text to empty, fails on a, then folds the stored null to empty and returns true. With the shared method both sides go through `ItemToText` and the answer is again true at the second item. `ValueExisted("A")` is false in both, since `String.Equals` stays and is case-sensitive. The `Result` flag that starts as true and is set to false at the end disappears in favour of plain returns.

I keep the `as String` cast on `FValues[I]` in the search rather than passing the raw object to the shared method. Without the cast, a stored object that is not a string would be compared by its `ToString` text instead of being read as null. `Add` only ever stores strings or null, so the case probably never arises, but a simplification is no place to widen it.

The `AsString` getter writes the first item before the loop and the others inside it, so the `QuotedStr` call appears twice and an outer `Count > 0` test guards the first. One loop from zero that appends the separator when `I > 0` does the same job. For items a and b the present code appends 'a', then the separator, then 'b'; the single loop appends the same pieces in the same order. For an empty list neither version appends anything.

In the setter, the decision about one constant sits in an `else` inside the `while`. What the loop really does is read a piece, move `Index` and add the result. I move the decision into `ParseConstItem`, which takes the piece and the whole input text, the latter only because the error message reports it. It returns null for a null constant and the dequoted text otherwise, and the loop passes whatever comes back to `Add`.

The order of checks there has to survive. The null constant test comes before the quote test, so an unquoted null constant is still accepted. After that, the piece 'x' with its quotes has length 3, starts and ends with a quote, and is dequoted; a bare x has length 1 and is rejected; a lone quote is also rejected because of the length test, even though its first and last characters are both quotes. Each piece is still added before the next one is read, so whatever was added before a bad piece remains in the list as it does now.

The message passed for a bad list contains `%s`, while the out-of-range message in `GetStringValues` uses `{0}`, and both go to `GEPErrorFmt`. The first placeholder is therefore probably never filled in. It is tempting to correct it while moving the line, but that would alter a text callers can see, and it is a separate question from repeated logic. I carry the string over character for character.

`DoSortCompare` assigns one of three values to a local and returns it, after two more locals that serve only as arguments to `String.Compare`. Passing the casts directly and returning the outcome keeps the same three results for zero, negative and positive. I also reword its comment: it speaks of ordinal ordering and the current culture in the same sentence, and this overload of `String.Compare` is the culture-sensitive one, so the word ordinal is wrong. `GetStringValues`, `GetValues` and `DataType` likewise return their expression directly, with the range check left in front of the read.

Nothing outside the class should need to follow. Elsewhere in the program the class is created with its parameterless constructor and recognised with an `is` test, and neither is affected. Both new methods are private and static, because they depend only on their arguments, and every public and protected signature stays as it stands. I do still want to confirm with a build that `DequotedStr` returns a `String`, which its use here strongly suggests.

Tests should pin the behaviour rather than the structure. I would check that null and empty both read back as null, that searching for either finds such an item, and that a search in an empty list is false. For text, the cases are zero, one and two items on the way out, and a quoted item, a null constant, an unquoted item and a lone quote on the way in, with the rejected cases also checking which items are left behind. A comparison of null against a string completes the set. All of these should pass on the present lines as well, which is the point.

@@ -26,16 +26,13 @@
         //============================================
         public override String GetStringValues(int AIndex)
         {
-            String Result;
-
             // An index outside 0..Count-1 is reported through GEPErrorFmt.
             if (AIndex < 0 || AIndex >= Count)
                 GEPUtils.GEPErrorFmt("下标[{0}]越界", AIndex);
 
             // The as-cast gives the stored string, or null for a null item, so callers get null
             // and not an empty string.
-            Result = FValues[AIndex] as String;
-            return Result;
+            return FValues[AIndex] as String;
         }
 
         //============================================
@@ -43,8 +40,7 @@
         //============================================
         public override Object GetValues(int AIndex)
         {
-            Object Result = GetStringValues(AIndex);
-            return Result;
+            return GetStringValues(AIndex);
         }
 
         //============================================
@@ -60,14 +56,11 @@
                 StringBuilder Result = new StringBuilder();
                 // Items are quoted with QuotedStr and joined with ", ". For example, items a and b
                 // give 'a', 'b', and an empty list gives an empty string.
-                if (Count > 0)
-                {
-                    Result.Append(GrandStrUtils.QuotedStr(GetStringValues(0), '\''));
-                    for (int I = 1; I < Count; I++)
-                    {
+                for (int I = 0; I < Count; I++)
+                {
+                    if (I > 0)
                         Result.Append(", ");
-                        Result.Append(GrandStrUtils.QuotedStr(GetStringValues(I), '\''));
-                    }
+                    Result.Append(GrandStrUtils.QuotedStr(GetStringValues(I), '\''));
                 }
 
                 return Result.ToString();
@@ -89,27 +82,31 @@
                     // Index is moved to Len + 1, so Len is used as the position to resume from,
                     // not as the length of the item.
                     Index = Len + 1;
-                    // Null constants are recognised before the quote check, so an unquoted null
-                    // constant is accepted as a null item.
-                    if (GEPListData.IsNullConstListItem(Item))
-                    {
-                        this.Add(null);
-                    }
-                    else
-                    {
-                        int ItemLen = Item.Length;
-                        // Any other item must be at least two characters long and start and end
-                        // with a single quote. For example, 'x' passes, while x or 'x is reported
-                        // along with the whole input text.
-                        if (ItemLen < 2 || Item[0] != '\'' || Item[ItemLen - 1] != '\'')
-                            GEPUtils.GEPErrorFmt("非法字符串列表[%s]", value);
-
-                        // The dequoted text goes through Add, so if it is empty the item is stored
-                        // as null.
-                        this.Add(GrandStrUtils.DequotedStr(Item, '\''));
-                    }
-                }
-            }
+                    // The parsed text goes through Add, so if it is empty the item is stored as
+                    // null.
+                    this.Add(ParseConstItem(Item, value));
+                }
+            }
+        }
+
+        //============================================
+        // Convert one list constant to its item text
+        //============================================
+        private static String ParseConstItem(String AItem, String ASource)
+        {
+            // Null constants are recognised before the quote check, so an unquoted null
+            // constant is accepted as a null item.
+            if (GEPListData.IsNullConstListItem(AItem))
+                return null;
+
+            // Any other item must be at least two characters long and start and end with a
+            // single quote. For example, 'x' passes, while x or 'x is reported along with the
+            // whole input text ASource.
+            int ItemLen = AItem.Length;
+            if (ItemLen < 2 || AItem[0] != '\'' || AItem[ItemLen - 1] != '\'')
+                GEPUtils.GEPErrorFmt("非法字符串列表[%s]", ASource);
+
+            return GrandStrUtils.DequotedStr(AItem, '\'');
         }
 
         //============================================
@@ -152,8 +149,7 @@
         {
             get
             {
-                byte Result = TGEPStringListDataFactory.DataType;
-                return Result;
+                return TGEPStringListDataFactory.DataType;
             }
         }
 
@@ -162,22 +158,20 @@
         //============================================
         public override void Add(Object AValue)
         {
-            if (AValue == null)
-            {
-                this.DoAdd(null);
-                return;
-            }
-
             // Any object is stored as its ToString text, and an empty result is stored as null, so
             // the list never holds an empty string.
-            String Val = AValue.ToString();
-            if (string.IsNullOrEmpty(Val))
-            {
-                DoAdd(null);
-                return;
-            }
-
-            DoAdd(Val);
+            String Val = ItemToText(AValue);
+            DoAdd(string.IsNullOrEmpty(Val) ? null : Val);
+        }
+
+        //============================================
+        // Convert a value to item text, null reads as empty
+        //============================================
+        private static String ItemToText(Object AValue)
+        {
+            // Add and ValueExisted both use this, so a value is stored and searched by the same
+            // text.
+            return AValue == null ? String.Empty : AValue.ToString();
         }
 
         //============================================
@@ -195,21 +189,13 @@
         //============================================
         protected override TCompareResult DoSortCompare(Object AItem1, Object AItem2)
         {
-            TCompareResult Result;
-
             // The as-casts rely on items being strings or null, which Add ensures.
-            String Val1 = AItem1 as String;
-            String Val2 = AItem2 as String;
-            // Ordinal ordering comes from String.Compare with the current culture; null items
-            // sort before any string.
-            int CompRes = String.Compare(Val1, Val2);
+            // String.Compare orders by the current culture; null items sort before any string.
+            int CompRes = String.Compare(AItem1 as String, AItem2 as String);
             if (CompRes == 0)
-                Result = TCompareResult.crEqual;
-            else if (CompRes < 0)
-                Result = TCompareResult.crLessThan;
-            else
-                Result = TCompareResult.crGreaterThan;
-            return Result;
+                return TCompareResult.crEqual;
+
+            return CompRes < 0 ? TCompareResult.crLessThan : TCompareResult.crGreaterThan;
         }
 
         //============================================
@@ -217,26 +203,17 @@
         //============================================
         public override bool ValueExisted(Object AValue)
         {
-            bool Result = true;
-
-            String SourceValue;
-            String TestValue;
-            // A null test value is compared as "", and each stored null is also read as "", so
-            // null and empty match each other. String.Equals makes the comparison case-sensitive.
-            if (AValue == null)
-                TestValue = "";
-            else
-                TestValue = AValue.ToString();
+            // ItemToText reads null as empty text on both sides, so null and empty match each
+            // other. String.Equals makes the comparison case-sensitive.
+            String TestValue = ItemToText(AValue);
             for (int I = 0; I < Count; I++)
             {
-                SourceValue = FValues[I] as String;
-                if ((SourceValue ?? "").Equals(TestValue))
-                    return Result;
+                if (ItemToText(FValues[I] as String).Equals(TestValue))
+                    return true;
             }
 
             // This is reached only when no item matched, which includes every empty list.
-            Result = false;
-            return Result;
+            return false;
         }
     }
 }
